When the device rejects a PUK, the command returns PUKNotValid and its work ends there. Every caller that wants to let the user correct a typing mistake has to write its own loop, decide which results deserve another entry, and count the rejections itself. A mistake there can use up tries on a device that can disable the PUK. The command should be able to ask the caller for another PUK after a rejection, up to a limit the caller sets, and let the caller give up early. It should also report how many PUKs were rejected since the last accepted one. Sending a single PUK must return what it does now.

Today Send performs exactly one exchange. It sends the query, logs the response and turns the ACK into a result: Executed gives AuthenticatedOK, AuthenticationFailed gives PUKNotValid, PINDisabled is reported as PUKDisabled, and anything else goes to ThrowException, with Unknown as the last resort. Nothing is remembered between two calls, so a rejected PUK leaves no trace in the command beyond the returned value.

That makes correcting a typing mistake entirely the caller's business. The parts for it exist: the payload is cleared and filled from PUK each time a query is built, and the session key is read at the same moment, so one command object can be sent again with another PUK. What is missing is the rule about when to do so. Only PUKNotValid deserves another entry. Repeating after PUKDisabled is pointless, and repeating after Unknown means spending a try on an answer nobody understands. I want that rule to sit next to the ACK mapping it depends on.

I add a second form of Send that takes a limit and a function supplying the next PUK, and leave the one-argument form as the single exchange. The new form calls the old one for every attempt, so the mapping, the logging of both directions and the ThrowException path exist once. The alternative is to put the loop inside the existing method, but then the callers that want exactly one exchange would depend on new parameters or settings for no benefit. A function fits better than a prepared list of PUKs, because the next PUK is normally typed only after the previous one fails.

The function receives the number of PUKs this call may still send. That is the caller's own limit, not the device's remaining tries, which the ACK handled here does not tell us, and the comment should be worded so that nobody confuses the two. Returning null means the user gives up, and the result is then the PUKNotValid already in hand. Giving up and running out of attempts therefore return the same value, which is correct: in both cases the last PUK sent was rejected.

Take a command holding "11111111" where the right PUK is "22222222". Under the present code Send returns PUKNotValid and stops; the caller must assign the second PUK and call again. With a limit of 3, the new form sends "11111111", gets PUKNotValid, calls the function with 2, receives "22222222", sends it and returns AuthenticatedOK. If the user enters "33333333" instead, the function is called once more with 1, and a third rejection ends the call with PUKNotValid, with no further request.

The count of rejections belongs in the single exchange, not in the loop, so that it is right whichever form the caller uses. It rises on AuthenticationFailed and returns to zero on Executed. In the example it passes through 1 and ends at 0, and in the variant with three wrong PUKs it ends at 3. PINDisabled leaves it alone, since that ACK says the PUK is disabled and not that this particular entry was wrong. Because Executed now has work to do as well, I move it from the separate if into the switch, where it sits beside the other outcomes; the value returned for it is the same.

A limit below one makes no sense, because the first PUK is always sent, so I refuse it with ArgumentOutOfRangeException. A missing function is refused as well, even when the limit is 1 and it would never be called. Both checks come before the first exchange. Otherwise a programming mistake would surface only after a real try had been spent on the device, which is the worst moment to find it.

Exceptions need a decision too. If ThrowException throws, or the supplied function does, the loop ends and the exception reaches the caller, with the count keeping what it holds. The same goes for a PUK containing a character above 255, such as "12€4": building its payload throws OverflowException today, and it still does in either form. I leave that behaviour alone and state the consequence for repeated entry in the comment beside it, because there a valid first PUK no longer guarantees that later ones can be encoded.

One point still has to be checked against a device: whether the session key stays usable after a rejected PUK. The present code takes whatever SessionKeyA2 holds when the query is built, and a caller that sends twice probably relies on that already. The new form keeps it open, since the supplied function runs between two exchanges and may assign a fresh SessionKeyA2, which the next query then picks up. After the call, PUK holds the last one sent, not the one the command began with.

Tests should pin the sequence with a port that gives scripted answers: rejected then accepted, rejected up to the limit, rejected then null, and disabled on the first answer with the function never called. Each should check the result, the numbers passed to the function, the number of queries sent and the rejection count. A limit of 0 should throw with no query sent. The one-argument form needs a case for each of the three mapped ACKs, so that its results are held fixed.

@@ -3,8 +3,11 @@
  * command byte 'a' and in the result values it maps to. BuildCommand fills the inherited payload
  * with the PUK characters. Send exchanges the query over the port, logs both directions and turns
  * the ACK into a CLIQAPIPINPUKAuthenticationResult, leaving other ACKs to the response's
- * ThrowException.
+ * ThrowException. A second form of Send asks the caller for another PUK each time the device
+ * rejects one, up to a limit set by the caller. RejectedAttempts counts the rejections in both
+ * forms.
  */
+using System;
 using ElvoTor.CLIQApi.CLIQAPICommands.Base;
 using ElvoTor.CLIQApi.Utils;
 using ElvoTor.CLIQApi.Exceptions.QueryAndResponse;
@@ -19,6 +22,7 @@
 
         private ProtectedString mPUK;
         private ProtectedBytes mSessionKeyA2;
+        private int mRejectedAttempts;
 
         #endregion
 
@@ -34,6 +38,13 @@
         {
             get { return mSessionKeyA2; }
             set { mSessionKeyA2 = value; }
+        }
+
+        // Number of PUKs the device has rejected through this command since it last accepted one.
+        // Only the AuthenticationFailed ACK counts as a rejection.
+        public int RejectedAttempts
+        {
+            get { return mRejectedAttempts; }
         }
 
         #endregion
@@ -58,10 +69,13 @@
             LogManager.LogCommand(query.ToString(), true);
             var response = query.Send();
             LogManager.LogCommand(response.ToString(), true);
-            if (response.ACK == CLIQAPIResponseACK.Executed) return CLIQAPIPINPUKAuthenticationResult.AuthenticatedOK;
             switch (response.ACK)
             {
+                case CLIQAPIResponseACK.Executed:
+                    mRejectedAttempts = 0;
+                    return CLIQAPIPINPUKAuthenticationResult.AuthenticatedOK;
                 case CLIQAPIResponseACK.AuthenticationFailed:
+                    mRejectedAttempts++;
                     return CLIQAPIPINPUKAuthenticationResult.PUKNotValid;
                 // The device answers with the same PINDisabled ACK here, and it is reported to
                 // callers as PUKDisabled.
@@ -75,6 +89,41 @@
             }
             return CLIQAPIPINPUKAuthenticationResult.Unknown;
         }
+
+        // Authenticates like Send(pdPort), but asks for another PUK when the device rejects one.
+        // At most maxAttempts PUKs are sent, the current PUK being the first. requestPUK gets the
+        // number of PUKs this call may still send (not the tries left on the device) and returns
+        // the next PUK, or null to give up. It may also renew SessionKeyA2, which is read again
+        // for every query.
+        public CLIQAPIPINPUKAuthenticationResult Send(CLIQAPIPDPort pdPort, int maxAttempts,
+            Func<int, ProtectedString> requestPUK)
+        {
+            // Checked before the first exchange, so that a wrong call costs no try on the device.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is needed.");
+            }
+            if (requestPUK == null)
+            {
+                throw new ArgumentNullException("requestPUK");
+            }
+
+            var result = Send(pdPort);
+            var attemptsLeft = maxAttempts - 1;
+            // Only a rejected PUK is worth another entry; every other result is final.
+            while (result == CLIQAPIPINPUKAuthenticationResult.PUKNotValid && attemptsLeft > 0)
+            {
+                var nextPUK = requestPUK(attemptsLeft);
+                if (nextPUK == null)
+                {
+                    break;
+                }
+                PUK = nextPUK;
+                result = Send(pdPort);
+                attemptsLeft--;
+            }
+            return result;
+        }
         #endregion
 
 
@@ -85,7 +134,9 @@
             ClearData();
 
             // Each character becomes one byte through Convert.ToByte, so a character above 255
-            // throws OverflowException while the payload is built.
+            // throws OverflowException while the payload is built. When that happens to a PUK
+            // entered after a rejection, it ends the whole Send and RejectedAttempts keeps its
+            // value.
             AddStringToData(PUK.GetData()); //PUK
             return new CLIQAPIQueryCommand(pdPort, (byte)'a', CommandData, SessionKeyA2);
 
